The 5003 response carries the end date of the player's monthly card, but only as a bare timestamp. Anyone who wants to show whether the card is still running, or how long it has left, has to do the date arithmetic by hand. They also have to remember that a response without a card holds the minimum date. Let the response itself answer, for a moment the caller supplies, whether the card is active, how much time remains and how many days to display, with a started day counting as a full one. What is sent over the network must stay exactly as it is.

The response exposes monthlyCardEnd as a plain DateTime auto-property and offers nothing on top of it. If nobody assigns it, it holds DateTime.MinValue, because that is the default of the struct, and nothing in its description says how a reader should take that value. The client copies the property straight into the player's activity attributes, so any question about the card's state has to be worked out later from the raw date.

That arithmetic is easy to get slightly wrong. Take an end of 10 March 2024 12:00 and a moment of 8 March 2024 18:00. Today a reader subtracts and gets one day and eighteen hours, and the Days part of that span says 1 although the card still covers part of a second day. On the last day the same expression says 0 while the card is running. With an unset end the subtraction yields a huge negative span, which a careless label would print as it stands.

I want one place that settles the boundary, and MonthlyCardTimeLeft is it. It returns TimeSpan.Zero when the moment is at or past monthlyCardEnd, and the plain difference otherwise. An unset end needs no separate branch: no DateTime is earlier than MinValue, so every possible moment is at or past it and the answer is zero. IsMonthlyCardActive and MonthlyCardDaysLeft both build on that result, so the three cannot disagree about the exact instant of expiry. For the example above they give one day eighteen hours, true, and 2. At 12:00 on 10 March they give zero, false, and 0.

For the day count I round up with integer ticks and do not take Math.Ceiling of TotalDays. TotalDays is a double, and on some runtimes a whole number of days could come out a hair above the integer and be rounded up to one day too many. Adding one day less one tick and then dividing by TimeSpan.TicksPerDay is exact: exactly three days stays 3, three days and one tick becomes 4, and zero stays 0. Even the widest span between two DateTime values leaves ample room in a long, and the resulting number of days fits in an int.

The moment is a parameter and I do not read DateTime.Now inside. The end date comes from the peer, and a device clock may be in another time zone or simply wrong, so only the caller knows which clock matches. DateTime comparison and subtraction ignore Kind, and protobuf-net probably does not carry Kind across by default, so the class could not detect a mix of UTC and local time reliably. I would rather state that requirement in the description than convert on a guess.

These are methods without a ProtoMember attribute. The contract is built from explicitly tagged members, so they add no field and tag 113 keeps its encoding. I also considered sending a flag or a day count as a new field, but that would alter the message and the value would go stale while the client stays open. Methods in place of computed properties also make it plain that the answer depends on an argument and is not part of the data. The existing property keeps its name, type and setter, so code that fills or copies it behaves as it does now. The description of monthlyCardEnd gains a sentence about the unset value, and the header comment mentions the helpers.

A test should pin the boundaries: one tick before the end is active with one day left, the end itself is inactive with zero, and an exact multiple of a day is not rounded up. It should also cover a fresh instance with no end assigned, which must report no time, inactive and zero days. A round trip through the serializer, comparing the card's answers before and after for the same moment, would confirm that the reading side gets the same result as the writing side.

@@ -3,6 +3,8 @@
  * The constructor creates both maps so that they start non-null on both the writing and the
  * reading side. Each map is written as repeated key/value entries, and an empty map writes
  * nothing.
+ * The MonthlyCard helper methods only interpret monthlyCardEnd for a moment given by the caller.
+ * They carry no ProtoMember attribute, so they add nothing to the message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -53,11 +55,44 @@
         /// <summary>
         /// DateTime has no protobuf scalar type, so protobuf-net writes it in its own nested
         /// encoding, and the peer must decode it with the same convention.
+        /// Left unset it is DateTime.MinValue, which the helpers below treat as no running card.
         /// </summary>
         [ProtoMember(113, IsRequired = false, Name = "monthlyCardEnd", DataFormat = DataFormat.Default)]
         public DateTime monthlyCardEnd { get; set; }
 
+        /// <summary>
+        /// Time the monthly card still runs at the given moment, or TimeSpan.Zero from the end on.
+        /// DateTime arithmetic ignores Kind, so moment must come from the same clock and time zone
+        /// as monthlyCardEnd.
+        /// </summary>
+        public TimeSpan MonthlyCardTimeLeft(DateTime moment)
+        {
+            if (moment >= monthlyCardEnd)
+            {
+                return TimeSpan.Zero;
+            }
+            return monthlyCardEnd - moment;
+        }
+
         [ProtoMember(114, IsRequired = false, Name = "redPacketCost", DataFormat = DataFormat.TwosComplement)]
         public int redPacketCost { get; set; }
+
+        /// <summary>
+        /// True while the monthly card runs. The end itself no longer counts as active.
+        /// </summary>
+        public bool IsMonthlyCardActive(DateTime moment)
+        {
+            return MonthlyCardTimeLeft(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Days left for display. A started day counts as a full one, and an ended card gives 0.
+        /// Whole ticks are used because TotalDays is a double and could round up a day too many.
+        /// </summary>
+        public int MonthlyCardDaysLeft(DateTime moment)
+        {
+            long ticksLeft = MonthlyCardTimeLeft(moment).Ticks;
+            return (int)((ticksLeft + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
     }
 }
